HexCoord offers arithmetic, pixel translation and rotation, but nothing for moving between two hex positions. Callers who want an in-between point have to rebuild it from the operators by hand each time. Nothing answers "which whole cells lie on the straight path from A to B", which comes up when tracing a route or highlighting a line of hexagons. Please add clamped interpolation between two hex coordinates, and a way to get the ordered, de-duplicated list of whole cells along the segment between them. The caller should choose how finely the segment is sampled.

Today HexCoord can be added, subtracted, scaled and divided, and each operator returns a fresh HexCoord through the implicit Vector conversion. It can translate or rotate through a round trip to PixCoord, and it snaps to a whole cell with the `round` property, which wraps HexUtils.Round. It cannot move part of the way from one coordinate to another. Code that needs the midpoint of two hexes, or a point some fraction along a path, has to write `from + (to - from) * t` inline. Nothing there clamps `t`, so a fraction past 1 quietly overshoots the target.

The second gap is on the grid side. The program works in whole cells a great deal: HexagonManager looks up hexagons by integer `hx`/`hy`, and Hexagon hashes on the truncated components. So a list of the cells a straight segment crosses is a natural thing to want, whether for drawing a path or checking what a line from one tile to another passes over. There is no such helper, and each caller would have to invent its own sampling and de-duplication.

I plan to add two static members next to the existing static DistanceVector(from, to, distance), so they share its from/to argument order. Lerp(from, to, t) clamps `t` with Mathf.Clamp01 and returns `from + (to - from) * t`. Line(from, to, steps) samples that interpolation at `steps` equal intervals, rounds each sample with `round`, and keeps a cell only when it differs from the last one kept. The check uses the existing NotEqualTo, so the Mathf.Approximately tolerance already used for hex equality applies. The list is a List<HexCoord>, so System.Collections.Generic must be imported.

I build Lerp from the operators rather than reaching into `_coord` with a vector lerp. That keeps it independent of the exact type of the backing field, and it means the result is made the same way every other arithmetic result in the class is. I interpolate in hex units, not in pixel space through Translate. A pixel round trip would tie the result to HexUtils' conversion and add float drift for no gain. Both ends and the result are hex coordinates anyway, and the header comment already warns that the PixCoord round trip makes results depend on that conversion.

For Line I considered working out the sample count from a hex distance. That needs the grid's distance metric, which belongs to HexUtils and probably depends on its offset layout. Rather than guess it, the caller passes `steps`, the number of intervals, and the doc comment says that more steps catch cells the segment only clips. The first entry is always `from.round`. If `steps` is zero or negative the list holds just that cell. That is a defined answer, and the loop would never reach `(float)i / steps` for such `steps` anyway.

Take Lerp((0,0), (2,4), 0.25). The new method gives (0.5, 1). With t = 1.5 it clamps to (2, 4). The hand-written expression gives (3, 6) for that same t. Now take Line((0,0), (2,0), 2). The samples fall at t = 0.5 and t = 1, which is (1,0) and (2,0). Assuming HexUtils.Round leaves whole numbers alone, which it probably does, the result is (0,0), (1,0), (2,0). With `steps` = 4 the extra samples land on 0.5 and 1.5. Which cell those snap to depends on how HexUtils.Round breaks ties, and the de-duplication keeps the list free of repeats either way.

Edge cases: a sample that lands exactly between two cells rounds however HexUtils.Round decides. I won't add an epsilon nudge, because I can't know which direction suits the layout. When `from` equals `to`, every sample rounds to the same cell and the list has a single entry. The last sample uses t = 1, so after rounding it reaches the target cell even if float error leaves the raw point a hair off `to`. No existing member changes. The class header comment gets one sentence naming the new helpers so that it still describes the class.

A test should pin down several things. Lerp must return the endpoints at t = 0 and t = 1 and clamp outside that range. Line must start with `from.round`, end with `to.round` whenever `steps` is at least 1, and never contain two consecutive equal cells. With non-positive `steps` it must return only the start cell. A horizontal segment between integer cells should produce the straight run given above.

@@ -2,8 +2,10 @@
  * Represents a position in hex grid units that converts to and from pixel space through HexUtils.
  * Arithmetic operators and the implicit Vector conversions each return a new HexCoord. Translate
  * and Rotate work by a round trip through PixCoord, so their results depend on the hex-to-pixel
- * conversion.
+ * conversion. Lerp and Line interpolate directly in hex units; Line also snaps its samples to
+ * whole cells.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HexCoord : Coord
@@ -98,6 +100,15 @@
     return (HexCoord)((PixCoord)this).Rotate(angle);
   }
 
+  /// <summary>
+  /// Interpolates linearly in hex units. t is clamped to [0, 1], so 0 gives from and 1 gives to.
+  /// The result is not rounded to a whole cell.
+  /// </summary>
+  public static HexCoord Lerp(HexCoord from, HexCoord to, float t)
+  {
+    return from + (to - from) * Mathf.Clamp01(t);
+  }
+
   public static Vector2 DistanceVector(HexCoord diff, float distance)
   {
     // Scales the x difference by distance·√3/2 and y by distance; e.g. distance 2 and diff (1, 1)
@@ -110,6 +121,31 @@
   public static Vector2 DistanceVector(HexCoord from, HexCoord to, float distance)
   {
     return DistanceVector(to - from, distance);
+  }
+
+  /// <summary>
+  /// Samples the straight segment from one coordinate to another at the given number of equal
+  /// intervals and returns the whole cells it passes through, in order. More steps catch cells the
+  /// segment only clips. Consecutive samples that round to the same cell appear once; with steps
+  /// of zero or less only the start cell is returned.
+  /// </summary>
+  public static List<HexCoord> Line(HexCoord from, HexCoord to, int steps)
+  {
+    List<HexCoord> cells = new List<HexCoord>();
+    cells.Add(from.round);
+    if (steps <= 0)
+    {
+      return cells;
+    }
+    for (int i = 1; i <= steps; i++)
+    {
+      HexCoord cell = Lerp(from, to, (float)i / steps).round;
+      if (cell.NotEqualTo(cells[cells.Count - 1]))
+      {
+        cells.Add(cell);
+      }
+    }
+    return cells;
   }
 
   public PixCoord ToPix()
